The one-byte bit-enumerated attribute value reports itself as bit-enumerated but gives callers no way to work with its bits. Code that needs a flag, such as the top bit of a block's actual mode, casts to the class, reads the raw internal value and masks it by hand. Changing a single flag means reading the byte, doing the arithmetic and writing it back. Please give this type proper bit-level access: testing one bit, setting or clearing one bit, and testing a mask for any or all of its bits. Out-of-range bit positions should be rejected clearly instead of silently giving false or doing nothing.

The file holds two classes. CAttrValueUnsignedInteger1 stores one byte in m_value. It exposes it through the internal value property and the public GetValue. It encodes and decodes it with ToBigEndian and FromBigEndian at a width of ByteSize, which is 1. CAttrValueBitEnum1 derives from it. It overrides RefClone, GetBaseType, which returns tParamType.kType_BitEnumerated, and GetType. Its own comment says that only the reported base type differs and that everything else is inherited. So the type that is meant to be a set of bits has exactly the same surface as a plain unsigned byte.

That gap shows up in the program. At least one computation casts the result of DevParameterGetValue to CAttrValueBitEnum1, reads .value and checks (value & 0x80) != 0 to test one mode bit. This works, but every caller needs to know how the byte is laid out. A wrong mask constant compiles just as happily as a correct one. Changing a flag in place means a read, an OR or AND-NOT, a cast back to byte and a write. Every caller has to get that right, including the cast, because C# promotes byte operands of & and | to int.

What I want is for CAttrValueBitEnum1 to carry a small set of bit helpers that work on the storage it already shares with its parent. IsBitSet(bitIndex) tells whether one bit is set. SetBit(bitIndex, state) sets or clears one bit and leaves the others untouched. HasAnyBits(mask) and HasAllBits(mask) test a mask. The mask pair matters because caller code today thinks in masks like 0x80, not indices, and HasAnyBits(0x80) is a direct, readable replacement for the hand-written expression. The index form is the more natural one when a parameter's bits are documented by position.

I put these on CAttrValueBitEnum1 and not on CAttrValueUnsignedInteger1. The parent is a number. CAttrValueEnum1 also derives from it and holds an enumerated code, not a bit set, so bit helpers there would suggest meanings that do not exist. The bit-enumerated subclass is the only one whose GetBaseType says its contents are bits, and the helpers belong with that claim. I could instead have added a general "apply mask" method returning a new byte. But the caller would still have to write the result back through the internal setter, and that is the awkward step I am trying to remove.

Bit numbering is the main decision. I use index 0 for the least significant bit, so index 0 is mask 0x01 and index 7 is mask 0x80. That matches 1 << bitIndex and how the byte is already treated numerically. The mask used by the existing caller, 0x80, is then bit 7. I state this in the XML comments so nobody has to guess.

The valid range comes from ByteSize and is not hard-coded. I add a public BitCount property that returns ByteSize * 8, which is 8 here. The comment on ByteSize already says it sets the width for the big-endian helpers. I extend it to say it also bounds the bit positions, so the two stay tied together. A private BitMask(bitIndex) helper checks the range and builds the mask. Both IsBitSet and SetBit go through it, so the check lives in one place.

For an out-of-range index I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. The file does not import System. It already writes System.ValueType and System.Type fully qualified, so I do the same and need no new using. Silently returning false for bit 8 would hide a wrong index, and silently ignoring a SetBit(8, true) would be worse. The mask helpers take a byte, so they cannot be out of range and need no check.

The write path goes through the internal value property, the same way SetValueBytes assigns it, so the storage stays single. Because value is byte, the OR and AND results are int and are cast back with (byte)(...). For clearing I use value & ~mask. ~mask on a byte gives an int with the high bits set, the AND keeps only the low eight bits of value, and the cast is then exact.

Some concrete values. With value 0x80, the existing expression (value & 0x80) != 0 is true. IsBitSet(7) and HasAnyBits(0x80) are also true, and IsBitSet(0) is false. With value 0x05, IsBitSet(0) is true, IsBitSet(1) is false and IsBitSet(2) is true. SetBit(7, true) turns it into 0x85, and SetBit(0, false) on that gives 0x84. HasAllBits(0x05) on 0x05 is true and on 0x04 is false, while HasAnyBits(0x05) on 0x04 is still true. IsBitSet(8) and SetBit(-1, true) both throw ArgumentOutOfRangeException, and the value is not changed. HasAllBits(0) is true for any value, as an empty mask should be; I note that in its comment so it does not surprise anyone.

Nothing existing changes behaviour. GetValue, GetValueString, GetValueBytes, SetValueBytes, GetBaseType and GetType are untouched. The wire form is still the single byte from ToBigEndian with width 1. The caller that reads .value & 0x80 still compiles and gets the same answer. The checks on CAttrValueUnsignedInteger1 elsewhere still match CAttrValueBitEnum1 through inheritance. Since the new members are only on the subclass, CAttrValueEnum1 does not gain them.

Two comments become false and need fixing. The file header says CAttrValueBitEnum1 only reports itself as bit-enumerated. The comment on GetBaseType says only the reported base type differs from the parent. Both need to mention the bit helpers, while still saying that storage, size and wire form are inherited. I also replace the placeholder class summary on CAttrValueBitEnum1 with one sentence on what it is and how its bits are numbered.

A test should pin down several things. Bit 0 maps to 0x01 and bit 7 to 0x80. SetBit changes only the targeted bit, checked on a value with neighbouring bits set. Setting an already-set bit and clearing an already-clear bit leave the byte unchanged. Indices -1 and 8 throw and leave the value as it was. HasAnyBits and HasAllBits differ on a partially matching mask. A round trip through SetValueBytes followed by IsBitSet should agree with the raw byte in the buffer, which shows the helpers read the same storage the decoder writes.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-byte unsigned attribute value and converts it to and from its wire form with the
  * base class's big-endian helpers. ByteSize sets the width in both directions. CAttrValueBitEnum1
- * keeps the same storage and encoding and only reports itself as a bit-enumerated type.
+ * keeps the same storage and encoding, reports itself as a bit-enumerated type and adds helpers
+ * for reading and changing single bits or masks of the stored byte.
  */
 using Types;
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Width passed to the big-endian helpers; with one byte, byte order makes no difference.
+        /// CAttrValueBitEnum1 also derives its valid bit positions from this width.
         /// </summary>
         public int ByteSize 
         {
@@ -85,7 +87,8 @@
 
 
 	/// <summary>
-	/// Summary description for CAttrValueBitEnum1.
+	/// One-byte bit-enumerated value. Bits are numbered from 0 (least significant, mask 0x01)
+	/// up to BitCount - 1 (most significant, mask 0x80).
 	/// </summary>
 	public class CAttrValueBitEnum1 : CAttrValueUnsignedInteger1, IAttrValueBitEnum1 
 	{
@@ -103,12 +106,67 @@
         }
 
         /// <summary>
-        /// Only the reported base type differs from the parent; value, size and wire form are
-        /// inherited.
+        /// Value, size and wire form are inherited from the parent; this class reports the
+        /// bit-enumerated base type and adds the bit helpers below.
         /// </summary>
         public override tParamType GetBaseType() 
         {
             return tParamType.kType_BitEnumerated;
+        }
+
+        /// <summary>
+        /// Number of addressable bits, following ByteSize so it matches the wire width.
+        /// </summary>
+        public int BitCount 
+        {
+            get { return ByteSize * 8;}
+        }
+
+        /// <summary>
+        /// True when the bit at bitIndex (0 = least significant) is set.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..BitCount - 1.
+        /// </summary>
+        public bool IsBitSet(int bitIndex) 
+        {
+            return (value & BitMask(bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Sets (state true) or clears (state false) the bit at bitIndex and leaves the other
+        /// bits unchanged. Throws ArgumentOutOfRangeException for an index outside
+        /// 0..BitCount - 1, without changing the value.
+        /// </summary>
+        public void SetBit(int bitIndex, bool state) 
+        {
+            byte mask = BitMask(bitIndex);
+            if (state)
+                value = (byte)(value | mask);
+            else
+                value = (byte)(value & ~mask);
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in the value.
+        /// </summary>
+        public bool HasAnyBits(byte mask) 
+        {
+            return (value & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in the value; an empty mask gives true.
+        /// </summary>
+        public bool HasAllBits(byte mask) 
+        {
+            return (value & mask) == mask;
+        }
+
+        private byte BitMask(int bitIndex) 
+        {
+            if (bitIndex < 0 || bitIndex >= BitCount)
+                throw new System.ArgumentOutOfRangeException("bitIndex", bitIndex,
+                    "Bit index must be between 0 and " + (BitCount - 1) + ".");
+            return (byte)(1 << bitIndex);
         }
 
         public override System.Type GetType()
